An SP/SADT guide under TISS 2.02.03 carries a password validity, a card validity, an attendance date, per-category totals and a general total, yet nothing tells the user when they contradict each other.

A guide should be able to say, in Portuguese and ready to show, that its password or card had expired by the attendance date, or that its general total differs from the sum of its categories. The expiry day still counts as valid, and data too incomplete to compare is not reported. A missing general total counts as zero. Stored values, grid columns and filters stay as they are.

The class is a flat carrier today. dDataValidadeSenha and dValidadeCarteira are plain nullable dates, and the seven category totals sit beside cValorTotal_Geral with no relation between them beyond their names. The comment over the totals says so outright: they are set independently, and nothing here computes the general total from the others. A guide can therefore hold a password that lapsed before the attendance, or a Total Geral that does not match its parts, and still look perfectly normal in the grid.

Everything needed to notice these contradictions is already on the one object, so this is the natural place to answer the question. If each form or report did the comparison itself, each would have to decide again whether the expiry day counts and what a missing total means, and those answers would drift apart. I want those rules written once, next to the fields they concern.

The shape matters more than usual here, because the properties of this class are metadata as well as data. Attributes such as InsertGrid, IsFiltered and DisplayName drive columns and filters, and the program hands the type itself to the filter screen, through Start with this class as its type argument, and to the base constructor of the guide form. Code on that path probably walks the properties by reflection and may match them to the entity by name. A computed property could end up as a stray column or an unmapped field, so I make the checks methods, which property enumeration does not return.

For the dates I need a single rule: the attendance is late only if its calendar day comes after the validity day. DataPosterior compares the Date part of both values, since a time of day on either side should not decide the matter. Take a password valid until 10/05/2013 and an attendance on 11/05/2013 at 14:30. At present the guide holds both and says nothing; with the new method SenhaVencidaNoAtendimento returns true. Move the validity to 11/05/2013 and it returns false, although 14:30 is later than midnight of that day.

Missing dates need care. The authorization dates are optional, so a guide without a password validity is normal and must not be reported as expired. DataPosterior returns false unless both dates have a value, which covers a missing attendance date too. CarteiraVencidaNoAtendimento uses the same helper, so the card and the password cannot end up with different readings of the last valid day.

I compare with the attendance date and not with today. A guide is often looked at long after the service, and by then most passwords will have lapsed; using the current date would flag sound guides and make the answer change from one day to the next. What matters is whether the password or card was good when the patient was seen. It also keeps the methods free of the clock, so they are simple to test.

For the totals, SomarTotaisCategorias adds whichever of the seven categories are filled in and returns null when none is. That null is deliberate: a sum of zero and no breakdown at all are different situations. With services at 120.00, materials at 35.50 and a general total of 150.00, the object now just carries three numbers; afterwards the sum is 155.50 and TotalGeralDivergente is true. With every category empty and a general total of 150.00 the sum is null and the method returns false, because there is nothing to compare against.

The remaining case is a breakdown with no general total. I treat the missing total as zero, so categories summing to 155.50 beside an empty Total Geral are reported, while categories that are all zero beside an empty one are not. Staying silent in the first case would hide the most useful finding, as the grid column for the total would be blank on a guide that clearly has amounts. The message then prints the general total as zero with two decimals, which I find acceptable.

I considered filling cValorTotal_Geral from the sum, and I reject it. The property is an ordinary settable value that probably comes from the stored guide, and replacing it would change what the grid shows and perhaps what gets saved. Reporting the mismatch leaves the decision with the user. The comment over the totals has to be reworded so that it still tells the truth: the general total is never set from the others, but the categories are now added up for comparison.

The comparison is exact, with no tolerance. These are decimals, so 155.5 and 155.5000 are equal and there is no binary rounding noise to absorb. The one oddity is a difference smaller than a cent, which would be reported while both amounts print alike under N2; I prefer that to choosing a tolerance nobody has asked for. One point still has to be checked with whoever knows the billing rules: whether cValorTotal_OrtesesProteses belongs in the general total. The property sits in the same group as the other categories, so I include it.

ListarInconsistencias collects the findings as Portuguese sentences, in line with the existing labels, always in the order password, card, total. It returns an empty list when nothing is wrong, so a caller can loop over it or test its Count without a null check. The three individual checks stay public because a form may want to mark only the field concerned. The list type needs System.Collections.Generic, and the header comment should mention the new role of the class.

Tests should pin the boundaries: attendance on the validity day with a later hour, the day after, and each date missing in turn, for both password and card. For totals they should cover a match, a mismatch, no categories at all, and categories without a general total, both zero and non-zero. One more case should confirm that a guide with all three problems yields three messages in the stated order, and that cValorTotal_Geral keeps its value after the call.

@@ -5,8 +5,11 @@
  * two sets of party fields: the Sol suffix marks the requester and the Exec suffix the executor,
  * as the CBOS labels show. It also holds authorization data, one diagnosis and per-category cost
  * totals. Static members give the title, form type and report type without an instance.
+ * Instance methods check the validity dates and the totals against each other, and
+ * ListarInconsistencias gathers what they find as messages.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using APCONTA_.Forms.TISS_2_02_03;
 using APCONTA_.Utils;
@@ -39,6 +42,12 @@
         public DateTime? dDataAutorizacao { get; set; }
         public string sSenhaAutorizacao { get; set; }
         public DateTime? dDataValidadeSenha { get; set; }
+
+        /// <summary>
+        /// True when the attendance took place after the last valid day of the password.
+        /// </summary>
+        public bool SenhaVencidaNoAtendimento() => DataPosterior(dDataAtendimento, dDataValidadeSenha);
+
         [InsertGrid, DisplayName("Número Carteira"), IsFiltered]
         public string sNumeroCarteira { get; set; }
         [InsertGrid, IsFiltered, DisplayName("Nome Beneficiário")]
@@ -47,6 +56,12 @@
         public string sNomePlano { get; set; }
         [IsFiltered, DisplayName("Data de Validade da Carteira")]
         public DateTime? dValidadeCarteira { get; set; }
+
+        /// <summary>
+        /// True when the attendance took place after the last valid day of the card.
+        /// </summary>
+        public bool CarteiraVencidaNoAtendimento() => DataPosterior(dDataAtendimento, dValidadeCarteira);
+
         [IsFiltered, DisplayName("Cartão Nacional de Saúde")]
         public string sNumeroCNS { get; set; }
         public string mIdentificadorBeneficiario { get; set; }
@@ -105,8 +120,8 @@
         public string sCodigoTipoSaida { get; set; }
         public string sCodigoTipoAtendimento { get; set; }       
         /// <summary>
-        /// Per-category totals and the general total are decimal? and set independently; nothing in
-        /// this class computes cValorTotal_Geral from the others.
+        /// Per-category totals and the general total are decimal? and set independently; this class
+        /// never sets cValorTotal_Geral from the others, it only adds them up for comparison.
         /// </summary>
         public decimal? cValorTotal_Servicos { get; set; }
         public decimal? cValorTotal_Diarias { get; set; }
@@ -117,6 +132,37 @@
         public decimal? cValorTotal_OrtesesProteses { get; set; }
         [InsertGrid, DisplayName("Total Geral")]
         public decimal? cValorTotal_Geral { get; set; }
+
+        /// <summary>
+        /// Sum of the category totals that are filled in, or null when none of them is.
+        /// </summary>
+        public decimal? SomarTotaisCategorias()
+        {
+            decimal?[] totais =
+            {
+                cValorTotal_Servicos, cValorTotal_Diarias, cValorTotal_Taxas, cValorTotal_Materiais,
+                cValorTotal_Medicamentos, cValorTotal_Gases, cValorTotal_OrtesesProteses
+            };
+
+            decimal? soma = null;
+            foreach (decimal? total in totais)
+            {
+                if (total.HasValue)
+                    soma = (soma ?? 0m) + total.Value;
+            }
+            return soma;
+        }
+
+        /// <summary>
+        /// True when the categories do not add up to the general total. A missing general total
+        /// counts as zero; without any category there is nothing to compare.
+        /// </summary>
+        public bool TotalGeralDivergente()
+        {
+            decimal? soma = SomarTotaisCategorias();
+            return soma.HasValue && soma.Value != (cValorTotal_Geral ?? 0m);
+        }
+
         public string mObservacao { get; set; }
         [IsFiltered, DisplayName("N° Lote"), InsertGrid]
         public int? iNumeroLote { get; set; }
@@ -133,5 +179,32 @@
         public static Type BindFormGuia => typeof(GuiaSPSADTForm_TISS_2_02_03);
 
         public static Type BindRelatorioGuia => typeof(Forms.TISS_2_02_03.Relatorios.RGuiaSPSADT_TISS_2_02_03);
+
+        /// <summary>
+        /// Messages for password, card and total, in that order; empty when nothing is wrong.
+        /// </summary>
+        public List<string> ListarInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (SenhaVencidaNoAtendimento())
+                inconsistencias.Add($"Senha vencida em {dDataValidadeSenha:dd/MM/yyyy}, antes do atendimento em {dDataAtendimento:dd/MM/yyyy}.");
+
+            if (CarteiraVencidaNoAtendimento())
+                inconsistencias.Add($"Carteira vencida em {dValidadeCarteira:dd/MM/yyyy}, antes do atendimento em {dDataAtendimento:dd/MM/yyyy}.");
+
+            if (TotalGeralDivergente())
+                inconsistencias.Add($"Total Geral ({(cValorTotal_Geral ?? 0m):N2}) difere da soma das categorias ({SomarTotaisCategorias():N2}).");
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Compares calendar days only; false when either date is missing.
+        /// </summary>
+        private static bool DataPosterior(DateTime? data, DateTime? limite)
+        {
+            return data.HasValue && limite.HasValue && data.Value.Date > limite.Value.Date;
+        }
     }
 }
